The text part classes keep more state and repeated code than they need. Index, PartType and SocketHandler each carry a private field that only mirrors them. The Selection setter builds the same object the getter does, CopyTo wraps the handler in a second collection just to loop over it, Count and Activate each unpack the handler reply by hand, and the enumerator remembers a count it overwrites before every use. Please simplify this so each piece of logic exists once. Results, exceptions, member names and the requests sent to the handler must stay exactly as they are.

What I see here is not a bug but the same few facts written down more than once. A maintainer who wants to know how a selection is bound to a part, how a reply is unpacked or how the enumerator advances has to compare near-identical lines and convince themselves that the differences mean nothing. I want one place for each of those, with nothing a caller could tell apart.

The Selection property is the first case. The getter returns new Selection(this._wsHandler, this), and the setter builds the same object with the same two arguments, stores it in newSelection and calls SyncWith(value) on it. The only difference is a missing this qualifier. The setter can call this.Selection.SyncWith(value) instead: reading the property runs the same constructor with the same arguments, so whatever that constructor asks of the handler is asked once, as today, and SyncWith follows with the same value.

At first glance this.Selection.SyncWith(value) could be read as changing some stored selection. Nothing is stored: the getter's comment says each read builds a new Selection. So I keep the setter's comment and reword it to say that the getter supplies the handler-bound object. The reason for that object stays in the comment too: the assigned value may be a user-created Selection with no handler, which is why value cannot simply be told to send itself.

Index and PartType each have a private field, a getter that returns it and a private setter that assigns it. There is no check, conversion or side effect in any of the four accessors, so automatic properties with a private setter say the same thing. Access stays internal for reading and private for writing. The WebSocketHandler reads textPart.PartType and textPart.Index to build its messages, and those reads compile and yield the same values. The fields are private, so no derived class such as MainText or HeaderFooter can depend on them.

SocketHandler on the collection has the same shape: a private _wsHandler behind an internal getter and a private setter. Its constructor already assigns through the property, so the field has no job of its own. I make it an automatic property as well and leave the constructor alone. I do not go further and make any of these truly read-only, because that would be a different statement about the design and is not needed to remove the repetition.

CopyTo creates a second TextPartCollection called others over the same SocketHandler and enumerates that. The second collection carries nothing except the handler, which this collection already has, so looping over this should visit the same parts through the same requests. The one thing I rely on is that every foreach gets its own enumerator, so that a copy made in the middle of someone else's loop does not disturb that loop. The enumerator keeps its position in its own _index, so this holds as long as GetEnumerator returns a new object each time, which it most likely does, but I will check it.

I keep array.SetValue in CopyTo rather than switching to an indexer assignment. The indexer would look tidier, but the two can fail with different exception types when the array's real element type does not accept the part, and a simplification should not alter that. The comment above the method says that an array too short for all the parts makes SetValue throw, and that stays true. Only its opening words about a fresh collection become false, so I correct those.

Count and Activate both take an object reply, cast it to Dictionary<string, object>, look up a key and cast the result, one to int under "Count" and the other to bool under "CouldActivate". I put that step into a small private generic method, ReadReply, which takes the reply and the key. Count still tests the reply for null first and answers -1. Activate has no such test today, so a null reply there ends in a NullReferenceException, and it still does.

It would be tempting to move the null handling into the shared method with a fallback argument. I decide against it, because the two callers disagree on what null means: Count has an answer for it and Activate does not. A fallback would either change Activate or need a flag that makes the helper harder to read than the lines it replaces. Keeping the helper to the cast, the lookup and the unboxing also keeps the failures as they are: a missing key raises KeyNotFoundException, and a boxed value of another type, say a long where an int is expected, raises InvalidCastException.

In the enumerator, _count starts at 1 and is assigned from _collection.Count in MoveNext right before it is read there. The starting value is therefore never used by MoveNext, and the old value never matters between calls. A field suggests remembered state, which is misleading when the count is asked for again each time. A local variable expresses it properly, and since both uses need the count minus one, I hold that as lastIndex. The sentence about _count in the field comment goes with it.

MoveNext also has two ways of advancing: it sets _index to 0 from -1, and it increments _index otherwise. Incrementing -1 gives 0, so both are the same step. I guard only the bounds check with _index != -1 and let every successful call fall through to one increment. The first call must still not read Count, because that would send an additional request and would also change what happens for an empty document, so the guard surrounds the count as well as the comparison.

Take a handler that reports three parts. Under the present lines the first call goes from -1 to 0 without a count, the second and third read 3, compare against 2 and go to 1 and then 2, and the fourth finds 2 >= 2, assigns 2 and returns false. Under the new lines lastIndex is 2 on each of the later calls, the indexes are again 0, 1 and 2, and the fourth call returns false with _index still at 2. Count is read three times in both versions.

The odd cases matter more. With a count of 0, the first call returns true at index 0, and the second finds 0 >= -1, sets _index to -1 and returns false, so a further call would start over. With a null reply Count is -1, the second call sets _index to -2 and returns false, and later calls with the same reply stay there. The new lines give these same values, since lastIndex is -1 and -2 respectively. Whether an empty document should yield a first element at all is a question of behaviour, and I leave it out of a simplification.

Tests for this should pin down sequences rather than structure. With a stand-in handler I would record the requests and results of a full loop for counts of 3 and 0 and for a null reply, including the fact that the first MoveNext sends no count request. I would also check that CopyTo fills from arrayIndex and throws on a short array, that Activate returns the "CouldActivate" flag and fails on a null reply, and that assigning Selection sends the same requests in the same order. All of these should pass equally on the present code, which is the point.

@@ -29,27 +29,17 @@
             get { return new Selection(this._wsHandler, this); }
             set 
             {
-                // The assigned value may be a user-created Selection with no handler, so a
-                // handler-bound Selection for this part does the work. SyncWith sends value to the
-                // handler's SetSelection, then copies value's start and length back.
-                Selection newSelection = new Selection(_wsHandler, this);
-                newSelection.SyncWith(value);
-            }
-        }
-
-        private int _index;
-        internal int Index 
-        {
-            get { return this._index; }
-            private set { this._index = value; }
-        }
-
-        private TextPartType _partType;
-        internal TextPartType PartType 
-        {
-            get { return this._partType; }
-            private set { this._partType = value; }
-        }        
+                // The assigned value may be a user-created Selection with no handler, so the
+                // handler-bound Selection built by the getter does the work. SyncWith sends value
+                // to the handler's SetSelection, then copies value's start and length back.
+                this.Selection.SyncWith(value);
+            }
+        }
+
+        internal int Index { get; private set; }
+
+        internal TextPartType PartType { get; private set; }
+
         /// <summary>
         /// Reads Type, Index, Section and HeaderFooterType, needing all four even for kinds that
         /// ignore the last two, then picks the subclass by Type. Any of these returns null: a null
@@ -103,12 +93,8 @@
     /// </summary>
     public class TextPartCollection : ICollection<IFormattedText>, IEnumerable<IFormattedText>, IEnumerable
     {
-        private WebSocketHandler _wsHandler;
-        internal WebSocketHandler SocketHandler
-        {
-            get { return this._wsHandler; }
-            private set { this._wsHandler = value; }
-        }
+        internal WebSocketHandler SocketHandler { get; private set; }
+
         public TextPartCollection(WebSocketHandler wsHandler)
         {
             this.SocketHandler = wsHandler;
@@ -117,13 +103,12 @@
         #region ICollection<IFormattedText> Members
 
         /// <summary>
-        /// Enumerates a fresh collection over the same handler and writes the parts one after
-        /// another from arrayIndex. An array too short for all the parts makes SetValue throw.
+        /// Enumerates this collection and writes the parts one after another from arrayIndex. An
+        /// array too short for all the parts makes SetValue throw.
         /// </summary>
         public void CopyTo(IFormattedText[] array, int arrayIndex)
         {
-            TextPartCollection others = new TextPartCollection(this.SocketHandler);
-            foreach (IFormattedText tPart in others)
+            foreach (IFormattedText tPart in this)
                 array.SetValue(tPart, arrayIndex++);
         }
 
@@ -134,10 +119,7 @@
                 // The reply is a dictionary whose "Count" entry holds the number of parts. A null
                 // reply gives -1.
                 object jsonResponse = this.SocketHandler.SendCommandWithInt(Server.ServerCommand.TextPart, (int)Server.TextPartCommand.GetCount);
-                if (jsonResponse != null)
-                    return (int)((Dictionary<string, object>)jsonResponse)["Count"];
-                else
-                    return -1;
+                return jsonResponse != null ? ReadReply<int>(jsonResponse, "Count") : -1;
             }
         }
 
@@ -154,7 +136,17 @@
             // Only TextPart instances can be activated. The handler is told the part's kind and
             // index, and the reply's "CouldActivate" flag is returned.
             object jsonResponse = this.SocketHandler.SendTextPartCommand(Server.TextPartCommand.Activate, tp.PartType, tp.Index);
-            return (bool)((Dictionary<string, object>)jsonResponse)["CouldActivate"];
+            return ReadReply<bool>(jsonResponse, "CouldActivate");
+        }
+
+        /// <summary>
+        /// Takes the value stored under key out of a handler reply. The reply must be a dictionary
+        /// that holds the key, and the value must unbox to T; anything else throws. Callers that
+        /// accept a null reply test for it first.
+        /// </summary>
+        private static T ReadReply<T>(object reply, string key)
+        {
+            return (T)((Dictionary<string, object>)reply)[key];
         }        
         #endregion
 
@@ -195,11 +187,9 @@
         private TextPartCollection _collection;
         private WebSocketHandler _wsHandler;
         /// <summary>
-        /// A value of -1 means the enumerator is before the first element. _count keeps the last
-        /// count read in MoveNext.
+        /// A value of -1 means the enumerator is before the first element.
         /// </summary>
         private int _index = -1;
-        private int _count = 1;
         public TextPartEnumerator(TextPartCollection textPartCollection)
         {
             this._collection = textPartCollection;
@@ -230,16 +220,14 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (this._index == -1)
-            {
-                this._index = 0;
-                return true;
-            }
-            this._count = this._collection.Count;
-            if (this._index >= this._count - 1)
-            {
-                this._index = this._count - 1;
-                return false;
+            if (this._index != -1)
+            {
+                int lastIndex = this._collection.Count - 1;
+                if (this._index >= lastIndex)
+                {
+                    this._index = lastIndex;
+                    return false;
+                }
             }
             this._index++;
             return true;
